Malformed event lines kill the whole replay. A line such as "press 10" with a missing coordinate, "wait soon", or a number in the wrong format throws out of the read loop, and every later event is lost. "wait Infinity" is accepted as a number and then never finishes, and "NaN" quietly runs nothing or puts the pointer at a nonsense point. A bare "print" looks up an empty name.

Each such line should be reported on the output, the way unknown events already are, and skipped so the rest of the script still runs.

Run reads one event per line, splits it into words and dispatches on the first word. Unknown commands are already handled well: they print "unknown event: " plus the line and the loop moves on. Argument errors in known commands are not handled at all. The pointer events read w[1] and w[2] directly, and "wait" reads w[1], so a short line throws IndexOutOfRangeException. Every number goes through Number, which calls float.Parse and throws FormatException on anything it cannot read. Nothing in Run or Main catches these, so one typo in an input script ends the program and drops all later events.

Two inputs parse successfully but still cause trouble. float.Parse with the invariant culture accepts "NaN" and "Infinity". Given "wait Infinity", Wait compares t against seconds - 1e-4f, which is still infinity. t keeps growing by FrameTime until adding 1/60 no longer changes a float of that size, and from then on the loop never ends. "wait NaN" makes the comparison false, so nothing runs and nothing is said. A NaN or infinite coordinate in "press" or "move" is passed to Input.SetMouse and then into whatever hit-testing the engine does, which is probably meaningless at best.

The last gap is in "print". For a bare "print" line, Substring(5) of the trimmed line is the empty string. Find is then called with "" and the output is just " not found". The caller gets no hint that the line itself was wrong.

I want every one of these cases to follow the pattern the switch already uses for unknown commands. The program writes one line to output naming the problem and the original text, then continues with the next line. I will use "bad event: " plus the line. That keeps these cases apart from "unknown event: ", so a script author can tell a misspelled command from misused arguments. I considered wrapping the whole switch in a try/catch for FormatException and IndexOutOfRangeException. That would hide real exceptions thrown from Engine.Step or the scene, which should stay loud, and it would still let NaN and Infinity through. Checking the arguments up front is narrower and says exactly what is accepted.

To do that, Number becomes TryNumber, which returns whether the word is a usable number and hands the value back through an out parameter. It keeps the same parsing rules as before: NumberStyles.Float together with AllowThousands, which is what float.Parse uses by default, plus the invariant culture. Everything that parsed before still parses the same way. It also rejects NaN and either infinity, so the Infinity hang and the NaN no-op both become reported lines. The pointer case checks w.Length < 3 before reading both coordinates, and the wait case checks w.Length < 2. Extra trailing words are still ignored, as they are today, so existing scripts that carry trailing comments or spare numbers keep working. The print case reports an empty name before calling Find.

Program.Wait keeps its signature and behaviour. Test code calls it directly with a number of seconds and also uses Program.FrameTime, so neither one changes. Number was private, so replacing it affects no caller. Inside the switch, the locals x, y and seconds share the switch block's scope with name, and all the names differ. After each short-circuit condition the out values are definitely assigned on the path that goes on to use them.

Some examples, before and after. "press 10" now aborts the run with an index exception; afterwards it prints "bad event: press 10" and no frame is stepped, because the event never happens. "wait Infinity" now hangs; afterwards it prints "bad event: wait Infinity" and runs no frames. "move 1.5 -2" behaves exactly as before: the pointer moves to (1.5, -2) and one frame runs. "wait 0" and negative waits still parse, and as before the loop runs no frames for them.

A test should feed Run a StringReader-backed script with a malformed line between two valid ones. It should check that the "bad event" line appears and that the events after it still take effect. It should also check that "wait Infinity" and "wait NaN" return promptly with the report, and that a bare "print" reports instead of looking up an empty name.

@@ -37,14 +37,31 @@
                 case "press":
                 case "move":
                 case "release":
-                    Input.SetMouse(new Vector3(Number(w[1]), Number(w[2]), 0), w[0] != "release");
+                    float x, y;
+                    if (w.Length < 3 || !TryNumber(w[1], out x) || !TryNumber(w[2], out y))
+                    {
+                        output.WriteLine("bad event: " + line);
+                        break;
+                    }
+                    Input.SetMouse(new Vector3(x, y, 0), w[0] != "release");
                     Engine.Step(FrameTime);
                     break;
                 case "wait":
-                    Wait(Number(w[1]));
+                    float seconds;
+                    if (w.Length < 2 || !TryNumber(w[1], out seconds))
+                    {
+                        output.WriteLine("bad event: " + line);
+                        break;
+                    }
+                    Wait(seconds);
                     break;
                 case "print":
                     string name = line.Trim().Substring(5).Trim();
+                    if (name.Length == 0)
+                    {
+                        output.WriteLine("bad event: " + line);
+                        break;
+                    }
                     GameObject go = SceneBuilder.Find(name);
                     output.WriteLine(go == null ? name + " not found"
                         : name + " at " + go.transform.position + " under " + (go.transform.parent == null ? "none" : go.transform.parent.name));
@@ -62,8 +79,9 @@
             Engine.Step(FrameTime);
     }
 
-    static float Number(string s)
+    static bool TryNumber(string s, out float value)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
